When a source register lookup lands on an index holding a register of another type, the resulting InvalidCastException says neither which index nor which register bank was asked for. The failure should identify both, along with the two types, so a wrong register definition can be found from the message alone.

The three lookups, GetRegForPlugIn, GetRegForCarrier and GetRegForPlugIn64, each index an array and cast the element directly. When the element has the wrong type, the runtime raises InvalidCastException with a message that covers the types only. The index and the array it came from are known at that point and are lost. This matters because the indices are bare numbers: SourceModule asks for carrier register 75 and plug-in register 6 during its own setup, so a mismatch there gives a message that could belong to any of several lookups.

I want to keep the exception type, since the summary on GetRegForPlugIn promises InvalidCastException and a caller may depend on it. Wrapping it in another exception, or returning null through an "as" cast, would break that promise or push the failure further away. Checking the type before the cast and throwing the same exception with a fuller text is the smallest step. All three lookups need the same check, so it belongs in one private generic method that takes the element, the bank name and the index. The summary has to mention the new content too.

Suppose carrier index 75 holds a Reg64. Today GetRegForCarrier(75) fails with the runtime's general complaint that one type cannot be cast to the other. Afterwards it fails with a text beginning "Carrier register 75 is a", followed by the full name of Reg64 and then that of Reg32 as the type requested. If index 75 holds a Reg32, the same object comes back both before and after.

A null element needs care. A plain cast of null to a reference type succeeds and returns null, so the check must skip null and not report it as a mismatch. An index outside the array still fails at the indexing itself, before the check is reached, and I leave that alone. A test should pin down the exception type, the bank and index in the message for each of the three lookups, and that a null element still returns null.

@@ -28,21 +28,36 @@
 
         /// <summary>
         /// Casts the array element, so an index that holds a register of another type throws
-        /// InvalidCastException; the carrier and 64-bit variants behave the same way.
+        /// InvalidCastException naming the bank, the index and both types; the carrier and 64-bit
+        /// variants behave the same way.
         /// </summary>
         internal Reg32 GetRegForPlugIn(int reg)
         {
-            return (Reg32)RegArrayPlugIn[reg];
+            return CastReg<Reg32>(RegArrayPlugIn[reg], "Plug-in", reg);
         }
 
         internal Reg32 GetRegForCarrier(int reg)
         {
-            return (Reg32)RegArrayCarrier[reg];
+            return CastReg<Reg32>(RegArrayCarrier[reg], "Carrier", reg);
         }
 
         internal Reg64 GetRegForPlugIn64(int reg)
         {
-            return (Reg64)RegArrayPlugIn64[reg];
+            return CastReg<Reg64>(RegArrayPlugIn64[reg], "64-bit plug-in", reg);
+        }
+
+        /// <summary>
+        /// Casts a register to the requested type. A null element is returned as null, as with a
+        /// plain cast.
+        /// </summary>
+        private static T CastReg<T>(object element, string bank, int index)
+        {
+            if (element != null && !(element is T))
+            {
+                throw new InvalidCastException(string.Format("{0} register {1} is a {2}, but a {3} was requested.",
+                    bank, index, element.GetType(), typeof(T)));
+            }
+            return (T)element;
         }
 
         public override void ApplyPlugInRegs(IRegDriver driver, bool bForceApply)
